The mock REST client factory gives no sign of which endpoints it serves as mocks and which it sends to the real factory. It also stays silent when the shared mock server client is missing, or when another instance replaces it. Misrouted or empty mock responses are hard to trace. The factory should report these decisions in the standard trace output and still return exactly what it returns today.

The factory has two places where it makes a decision, and neither one tells anyone about it. The constructor asks the wrapped `RestClientFactory` for an `IMockServerEndpoint` and stores the result in the static `_mockServerEndpoint`. Every instance shares that field. `Create` then compares the requested type against seven interfaces. On a match it builds a mock that reads from that shared client, and otherwise it hands the type to the real factory. Because the comparison is exact type equality, a derived interface quietly goes to the real factory. If the wrapped factory returns null, the cast succeeds and every mock is built around a null client. If a second instance is constructed, the static field is silently replaced for all instances. Each of these only shows up later, as odd responses from somewhere else.

I want trace output at exactly those points, using `System.Diagnostics.Trace`. The file already depends only on the base library for infrastructure, so this needs no new package. In the constructor I keep the previous value of `_mockServerEndpoint` before the assignment. If the new value is null, I emit a warning. Otherwise, if a different earlier client existed, I emit a warning that the shared client was replaced. The IoC module registers this factory as a singleton, so a replacement usually means a second container or a test that builds its own factory. That is worth flagging but is not an error.

For `Create`, the switch is an expression-bodied member, so I cannot log from inside it without cluttering all seven arms. Instead, I move the seven mock arms into a private static `CreateMock` whose default arm yields null. The public `Create` then calls it. When it gets a mock, it traces the mock's type name and the requested type and returns the mock. When it gets null, it traces that no mock is registered and calls `_restClientFactory.Create(endpointType)` as before. The mock constructors never return null, so null cleanly means "no mock". The order of comparisons and the objects returned do not change, and the existing doc comment about exact equality still holds, so I keep it on `Create`.

Some edge cases need care. With a null `endpointType`, none of the equality checks match, so `CreateMock` returns null and the real factory is still called with null, as today. The trace passes the type as a format argument rather than dereferencing `.Name`, so it prints an empty value instead of throwing. A test should assert that the returned instances stay the same for a mocked type and for a fallthrough type, and that a listener receives one information line per call.

Two examples show the difference. Today, `Create(typeof(IMarketEndpoint))` returns a new `MarketEndpointMock` with no output. Afterwards it returns the same kind of object and also traces "serving MarketEndpointMock for" followed by the full interface name. Today, constructing a second factory silently swaps the client. Afterwards it produces a warning saying that mocks created from then on by every instance use the new client.

@@ -5,6 +5,7 @@
  * constructor call, and that client is handed to every mock this factory creates.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SOLRIRO.FenvaRex.Core.Factories;
 using SOLRIRO.FenvaRex.Core.Factories.Interfaces;
@@ -33,7 +34,18 @@
         public RestClientFactoryMock(RestClientFactory restClientFactory)
         {
             _restClientFactory = restClientFactory;
+            var previousEndpoint = _mockServerEndpoint;
             _mockServerEndpoint = (IMockServerEndpoint)restClientFactory.Create(typeof(IMockServerEndpoint));
+            if (_mockServerEndpoint == null)
+            {
+                Trace.TraceWarning(
+                    "RestClientFactoryMock: the wrapped factory returned no mock server client; mocks will have nothing to read responses from.");
+            }
+            else if (previousEndpoint != null && !ReferenceEquals(previousEndpoint, _mockServerEndpoint))
+            {
+                Trace.TraceWarning(
+                    "RestClientFactoryMock: a new instance replaced the shared mock server client; mocks created from now on by every instance use the new client.");
+            }
         }
 
         /// <summary>
@@ -51,7 +63,20 @@
         /// distinct objects. Types are compared for exact equality, so a derived interface type
         /// falls through to the real factory.
         /// </summary>
-        public object Create(Type endpointType) => endpointType switch
+        public object Create(Type endpointType)
+        {
+            var mock = CreateMock(endpointType);
+            if (mock != null)
+            {
+                Trace.TraceInformation("RestClientFactoryMock: serving {0} for {1}.", mock.GetType().Name, endpointType);
+                return mock;
+            }
+
+            Trace.TraceInformation("RestClientFactoryMock: no mock registered for {0}; using the real factory.", endpointType);
+            return _restClientFactory.Create(endpointType);
+        }
+
+        private static object CreateMock(Type endpointType) => endpointType switch
         {
             _ when endpointType == typeof(IClientStartupEndpoint) => new ClientStartupEndpointMock(MockServerEndpoint),
             _ when endpointType == typeof(IAccountInformationEndpoint) => new AccountInformationEndpointMock(MockServerEndpoint),
@@ -60,7 +85,7 @@
             _ when endpointType == typeof(IMarketEndpoint) => new MarketEndpointMock(MockServerEndpoint),
             _ when endpointType == typeof(IPriceAlertEndpoint) => new PriceAlertEndpointMock(MockServerEndpoint),
             _ when endpointType == typeof(IWatchlistEndpoint) => new WatchlistEndpointMock(MockServerEndpoint),
-            _ => _restClientFactory.Create(endpointType),
+            _ => null,
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
